A single badly described property icon can make the icons of a whole preview item fail. If an item lists a property name that its type does not have, collecting its icons throws. If the resources hold nothing under the mapped key, the result is null instead of the blank icon that other failed lookups give. If the blank icon is needed and the item's icon size has a zero or negative side, that throws too. Unreadable properties should be left out, like null values, and every other property should always yield a usable bitmap, so one mistake cannot break drawing.

The icon code already means to be tolerant. GetPropertyIcons documents that null and non-comparable values are skipped, and GetResourcesBitmap documents a blank bitmap for a missing mapping, a missing resource manager or any exception. There are three gaps in that promise, and each lets a small configuration mistake on the item surface as an exception or as a null bitmap.

The first gap is the reflection read. The expression t.GetProperty ( property ).GetValue ( item, null ) assumes that the name always resolves. Type.GetProperty returns null when there is no public property of that name, so a misspelt or renamed key ends in a NullReferenceException. A write-only property fails as well, because GetValue has no getter to call, and so does an indexer, because it is handed no index arguments. Since the names are plain strings, the compiler catches none of this.

The second gap is quieter. ResourceManager.GetObject does not throw when the resources exist but lack the requested key; it returns null. Casting null to Bitmap succeeds, so the catch never runs and the method returns null. The fallback is tied to exceptions only, while the most ordinary failure, a key with no matching resource, is not an exception at all. The list and tree views take the array from GetPropertyIcons and probably pass each element straight to a draw call, which rejects a null image.

The third gap sits inside the fallback. The catch block calls new Bitmap with PropertyIconSize as it stands, and that constructor throws an ArgumentException if either side is zero or negative. The code meant to absorb a failure can therefore raise a new one, and nothing around it in the method catches that.

For the reflection part I want a name that cannot be read to behave like a value that is null, because GetPropertyIcons already has a defined answer for that: leave it out and return a shorter array. A small private helper that returns null for an absent, write-only or indexed property lets the existing null check do the rest. Putting a blank icon there instead would be wrong, since there is no value to look up, and callers already cope with an array shorter than the key count because they use its length.

I do not want to wrap the read in a catch for everything. If a getter itself throws, that is a fault in the item's own code, and hiding it would make it harder to find. Checking the PropertyInfo beforehand covers just the cases where the name is unsuitable, and an exception from a getter keeps reaching the caller as it does today.

For the resource part, the simplest sound rule is to judge by the result and not by how it came about. After the try and catch, if b is still null, the method asks for a blank icon. The catch body then needs no work of its own: the only assignments to b inside the try are the lookups themselves, so an exception leaves it null. Throwing another exception on a null result would also reach the fallback, but it would extend a detour the method does not need. Building the blank in its own helper keeps the size handling in one place, with each side raised to at least one pixel.

Take an item with a property State whose value 3 maps to the key stateBusy, with no such resource and an icon size of 16 by 16. At present GetObject gives null and GetResourcesBitmap returns null; afterwards it returns a blank 16 by 16 bitmap. If the value has no mapping and the size is 0 by 16, the present code throws from inside the catch, whereas the new code gives a 1 by 16 bitmap. If the item lists Stat where the property is really State, the present read throws a NullReferenceException, and afterwards that name is skipped while the remaining names are still processed.

A one-pixel minimum is the smallest bitmap that can be created, and a fresh Bitmap is fully transparent, so nothing odd appears on screen. Positive sizes come through Math.Max unchanged, and an icon that loads successfully is returned exactly as before, whatever its own dimensions are. The two summary comments have to follow the behaviour: one must mention names that cannot be read, the other must mention a key that the resources lack and stop promising a bitmap of exactly PropertyIconSize.

Tests should pin down an item listing one good name and one unknown name, expecting a single icon, and the same with a write-only property. They should also cover a mapped key absent from the resources, expecting a non-null bitmap of the configured size, and a failed lookup with a zero and with a negative side, expecting one pixel on that side. A getter that throws should still be seen to throw, so that the tolerance does not spread further than intended.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Reads each property named in PropertyIconsKeys by reflection. Values that are null or
-        /// not IComparable are skipped, so the array can be shorter than the key count.
+        /// Reads each property named in PropertyIconsKeys by reflection. Names that cannot be read
+        /// from the item and values that are null or not IComparable are skipped, so the array can
+        /// be shorter than the key count.
         /// </summary>
         public Bitmap[] GetPropertyIcons ( )
         {
@@ -77,7 +78,7 @@
 
             foreach ( string property in item.PropertyIconsKeys.Keys )
             {
-                IComparable val = t.GetProperty ( property ).GetValue ( item, null ) as IComparable;
+                IComparable val = GetPropertyValue ( t, property );
 
                 if ( val == null )
                 {
@@ -87,6 +88,26 @@
                 icons.Add ( GetPropertyIcon ( property, val ) );
             }
             return icons.ToArray ( );
+        }
+
+        /// <summary>
+        /// Reads one public property of the item. The names are plain strings, so a name may match
+        /// no property, a write-only one or an indexer; all of these give null, the same as a value
+        /// that is not IComparable. An exception thrown by the getter itself is not hidden.
+        /// </summary>
+        private IComparable GetPropertyValue ( Type t, string property )
+        {
+            var info = t.GetProperty ( property );
+
+            if ( info == null || !info.CanRead )
+            {
+                return null;
+            }
+            if ( info.GetIndexParameters ( ).Length > 0 )
+            {
+                return null;
+            }
+            return info.GetValue ( item, null ) as IComparable;
         }
 
         /// <summary>
@@ -115,8 +136,8 @@
 
         /// <summary>
         /// Maps the property value to a resource key and loads that bitmap, using the item's
-        /// culture when one is set. A missing mapping, a missing resource manager or any exception
-        /// yields a blank bitmap of PropertyIconSize instead.
+        /// culture when one is set. A missing mapping, a missing resource manager, a key that the
+        /// resources do not hold or any exception yields a blank icon instead, never null.
         /// </summary>
         private Bitmap GetResourcesBitmap ( string name, IComparable prop )
         {
@@ -139,6 +160,7 @@
                     throw new Exception ( );
                 }
 
+                // A key that the resources do not hold gives null here, not an exception.
                 if ( item.ResourceCulture != null )
                 {
                     b = ( Bitmap ) item.ResourceManager.GetObject ( key, item.ResourceCulture );
@@ -150,11 +172,26 @@
             }
             catch ( Exception )
             {
-                var size = item.PropertyIconSize;
-
-                b = new Bitmap ( size.Width, item.PropertyIconSize.Height );
+                // b is still null, so the blank icon below is used.
+            }
+
+            if ( b == null )
+            {
+                b = CreateBlankIcon ( );
             }
             return b;
+        }
+
+        /// <summary>
+        /// Creates the empty icon used when the real one cannot be loaded. It has the item's
+        /// PropertyIconSize, but each side is at least one pixel, because a bitmap cannot be
+        /// created with a zero or negative side.
+        /// </summary>
+        private Bitmap CreateBlankIcon ( )
+        {
+            var size = item.PropertyIconSize;
+
+            return new Bitmap ( Math.Max ( 1, size.Width ), Math.Max ( 1, size.Height ) );
         }
 
         /// <summary>
